A locker hub compartment audit can give its caller two contradictory results. If the caller's callback throws while it handles the final condition, the exception fallback calls the same callback again with NotDeviceExpected, so an audit that succeeded is then reported as failed. A monitor update that arrives after the audit has ended can also produce another result.

Each started audit should deliver at most one final condition, and the first one should stand. Updates that arrive after that should only be told to stop monitoring. Conditions, door handling and the handling of unexpected cancel reasons should otherwise stay as they are.

The caller's callback is invoked from three spots in the update handler: on a successful task, on a failed, jammed or blocked door, and in the fallback delegate handed to ExceptionDisplayHandler. The first two sit inside the delegate that this wrapper protects. The file's opening comment promises only one call per stopping update, and even that promise is weaker than it sounds, because a single update can reach two of the three spots.

The cause is that the wrapper cannot tell whose exception it caught. It is there for faults in interpreting an update, such as the NotImplementedException for a cancel reason the switch does not know. But since the callback runs inside the same delegate, an exception from the caller's own code looks identical. The wrapper then presumably runs its fallback, as the comment beside it describes, and the fallback passes NotDeviceExpected to a caller that has already been given a condition.

Take an update with NoError and TaskSuccessful true, and a callback that throws InvalidOperationException when it receives Success. Today the callback sees Success, throws, and is called again with NotDeviceExpected; the handler then yields false. An audit that went well ends with a failure as its last word, and whatever the caller does on completion has been started twice. With the new behaviour the callback sees Success once, the exception still reaches the wrapper, and the fallback finds the result already delivered and does nothing.

The second gap is in time rather than in exceptions. The handler returns false to ask the monitor to stop, but it keeps no memory of having done so. If an update is already on its way, say a Door_Jammed followed by another update with the same reason, both are classified afresh and both reach the caller. Whether the monitor ever delivers such a straggler depends on OpenDoorAndMonitor, which I still have to check. The handler should not need that guarantee, so once a condition has been handed over it answers false straight away and does not look at the update at all.

One alternative is to move the callback outside the wrapper: let the switch only work out a condition, then invoke the callback afterwards. That also removes the double report, but an exception from the callback would then escape into the monitoring code instead of going through the display handler. That is a different failure behaviour, and nobody asks for it. Keeping the call where it is and making delivery a one-time thing fixes the contradiction without moving any exception to a new place.

The memory has to belong to one run, not to the auditor. A flag in a field of CompartmentAuditorLockerHub would silence every later Start on the same instance, or would need a reset that could reopen an older run. So I give each call to Start its own small private object, AuditOutcome, which holds the callback and whether a condition has been passed on. The closures for that run capture it, and a callback that immediately starts another audit gets a separate one.

Order matters inside Report. The mark is set before the callback is invoked, not after it returns. If it were set afterwards, a throwing callback would leave it unset and the fallback would get through exactly as it does now. The same order covers a callback that somehow re-enters the update handler while it is still running. It is a plain property without locking, on the assumption that updates of one run arrive one after another; that is probably so for a door monitor, but it is worth confirming.

The genuine error path must survive. For an update with a cancel reason the switch does not list, NotImplementedException is thrown before anything has been delivered. Under the present lines the fallback reports NotDeviceExpected once, and under the new ones it does the same, because the outcome is still open at that moment. A null callback also remains harmless, since the invocation keeps its null-conditional form. The condition codes and the Csi30SUnknownException location are passed through as they stand.

For callers the surface does not move. The factory builds this class from the device info, the target compartment, the inventory and the diagnostics handler, and neither the constructor nor the signature of Start changes. The only visible difference is the missing second call. Two comments would become wrong or too vague, though: the opening one about calls per stopping update, and the one that says the fallback reports NotDeviceExpected without any condition, so both have to follow.

Tests should feed updates to the handler and record what the callback receives. A callback that throws on Success must have been called exactly once, with Success. Two Door_Jammed updates in a row must give one condition and false both times. An unlisted reason must still give one NotDeviceExpected. Finally, starting the same auditor twice must let each run deliver its own condition, which pins down that the memory is per run.

@@ -4,7 +4,8 @@
  * condition passed to the caller's callback. The door is opened only inside the LED call's
  * completion callback, so the LEDs are set before the door opens. The update handler returns true
  * to keep monitoring and false to stop, and the caller's callback is invoked at most once per
- * stopping update.
+ * started audit: once a final condition has been passed on, neither a late update nor an
+ * exception thrown by that callback passes on a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
         public void Start(Action<ConditionInfo> callback, bool allowUserManualCancel)
         {
+            // One outcome per call, shared by every monitor update and by the exception fallback.
+            var outcome = new AuditOutcome(callback);
+
             // The LED state is derived from this compartment's inventory, with lights on even when
             // everything is in good order.
             var setLedData = (mDeviceInfo.HardwareLayer as LockerHubStateManager).GetDoorLedState(mTargetCompartmentAddress, mCompartmentInventory, lightsOnForAllGood: true);
@@ -49,9 +53,14 @@
                 DoorOperations.OpenDoorAndMonitor(mDeviceInfo, mTargetCompartmentAddress, mDiagnosticsHandler,
                     updateCallback: (DoorMonitorUpdateInfo update, ItemHighlighterVM _) =>
                     {
+                        // A finished audit ignores late updates and only asks the monitor to stop.
+                        if (outcome.IsReported)
+                            return false;
+
                         // The switch runs inside an exception wrapper whose second delegate is a
-                        // fallback that reports NotDeviceExpected; if the wrapper yields null,
-                        // GetValueOrDefault turns it into false, which stops monitoring.
+                        // fallback that reports NotDeviceExpected, unless a final condition was
+                        // already passed on; if the wrapper yields null, GetValueOrDefault turns
+                        // it into false, which stops monitoring.
                         return ExceptionHelper.ExceptionDisplayHandler<bool?>(ConditionLocations.Csi30SUnknownException, mDeviceInfo, () =>
                         {
                             switch (update.UserReportedError)
@@ -61,7 +70,7 @@
                                     // continues; only a successful task reports Success and stops.
                                     if (update.TaskSuccessful)
                                     {
-                                        callback?.Invoke(new ConditionInfo(ConditionCodes.Success, ConditionLocations.Csi30SUnknownException));
+                                        outcome.Report(new ConditionInfo(ConditionCodes.Success, ConditionLocations.Csi30SUnknownException));
                                         return false;
                                     }
                                     return true;
@@ -76,16 +85,50 @@
                                 case FxDoorOperationCancelReasons.Door_Failed:
                                 case FxDoorOperationCancelReasons.Door_Jammed:
                                 case FxDoorOperationCancelReasons.Door_Prop_Blocked:
-                                    callback?.Invoke(new ConditionInfo(update.UserReportedCondition, ConditionLocations.Csi30SUnknownException));
+                                    outcome.Report(new ConditionInfo(update.UserReportedCondition, ConditionLocations.Csi30SUnknownException));
                                     return false;
                                 default:
                                     // Any cancel reason not listed above throws here, inside the
                                     // wrapper, rather than being silently ignored.
                                     throw new NotImplementedException(update.UserReportedError.ToString());
                             }
-                        }, () => callback?.Invoke(new ConditionInfo(ConditionCodes.NotDeviceExpected, ConditionLocations.Csi30SUnknownException))).GetValueOrDefault();
+                        }, () => outcome.Report(new ConditionInfo(ConditionCodes.NotDeviceExpected, ConditionLocations.Csi30SUnknownException))).GetValueOrDefault();
                     });
             }, LedStatesDralaNix.Off, LedStatesDralaNix.Off);
         }
+
+        /// <summary>
+        /// Carries the caller's callback for one started audit and lets a single final condition
+        /// through to it. Each Start creates its own instance, so the auditor can be started again.
+        /// </summary>
+        private sealed class AuditOutcome
+        {
+            private readonly Action<ConditionInfo> mCallback;
+
+            public AuditOutcome(Action<ConditionInfo> callback)
+            {
+                mCallback = callback;
+            }
+
+            /// <summary>
+            /// True once a final condition has been handed over, whether or not the callback
+            /// returned normally.
+            /// </summary>
+            public bool IsReported { get; private set; }
+
+            /// <summary>
+            /// Hands the condition to the caller unless an earlier one was already handed over.
+            /// </summary>
+            public void Report(ConditionInfo condition)
+            {
+                if (IsReported)
+                    return;
+
+                // Marked before the call, so that a callback that throws or re-enters the update
+                // handler cannot lead to a second condition for the same audit.
+                IsReported = true;
+                mCallback?.Invoke(condition);
+            }
+        }
     }
 }
